When one of the bill manager or validator tests breaks, the failure says almost nothing. If a save stops before the database, the test reports only that a condition was false, although the manager has already logged why. If a validator lets an input pass, or gives several errors where one is expected, the test dies inside a collection call with no mention of the validator's answer. A failing case should state what was logged, or which errors were given, so the cause can be read from the test output. What the tests require today must stay required.

These tests rest on two kinds of evidence. The two manager tests hand over a bill, expect a state other than Success, and then expect a DbException somewhere in what the manager logged. The validator tests expect one error with an exact text. Both are sound as checks. Their weakness shows only when they fail, because the evidence they hold at that moment is thrown away instead of being put in front of the reader.

For the managers the cause sits in two spots. The logger double keeps exceptions, but drops the text passed along with them, and its overload for log data keeps nothing at all. Then ReachedTheDatabase reduces the exceptions to a bool, and the test hands that bool to Assert.True on its own. By the time the assertion fails, the logged exceptions still exist in the list, yet nothing carries them into the failure.

Take a concrete input: the manager logs an InvalidOperationException with the message outer, wrapping an ArgumentException with the message inner. The present loop visits both, finds no DbException and returns false. The test fails on a false condition, with neither exception named. A mapping mistake, a missing registration and a refused bill all look the same, and somebody has to attach a debugger to tell them apart.

With the change, the same input fails with a message that holds the state of the answer and the line "InvalidOperationException: outer <- ArgumentException: inner". That is usually enough to see which step broke. I join the chain on one line per logged exception, outermost first, because the order from wrapper to cause is what matters. I leave stack traces out, since a chain of several exceptions would bury the messages.

The validator side has a different cause. The tests call Single directly on the result of Validate, and the same tests show that Validate answers null for an input it accepts. So if a rule disappears and an input without its code passes, Single throws an ArgumentNullException about its source parameter. That reads like a defect in the test, when the truth is simply that the validator did not object.

The opposite case is no better. If a validator gives two errors, say a and b, Single throws an InvalidOperationException that mentions more than one element but not which ones. Under the new lines the null case says the validator let the input pass, and the pair gives "2 were given: a | b". An empty collection is told as 0 given, which is worth separating from null because these validators use null for acceptance.

I considered writing a message at every call instead. That would repeat the chain walk and the null handling in each test, and a later case would easily forget it. One shared check for the managers and one for the validators keep the tests as short as they are now. The existing bool helper stays, since it is still the right question to ask, and the new check merely asks it and explains a negative answer.

The walk over inner exceptions is now needed twice, once to look for the DbException and once to describe what was logged. I pull it out into a small iterator so both uses see exactly the same exceptions. It follows InnerException until null, just as the present loop does, so a case that counts as having reached the database today still counts, and one that does not still does not.

The helper for validators is generic over the error type and takes a function for its text. Validate probably yields the usual validation result type, but the tests need nothing of it beyond the properties they already read, so letting the compiler infer it avoids a new import and a guess. The cast to GridIDBinderValidationResult stays at its call, because only that case needs the grid's id. The errors are copied into a list first, so a lazily produced sequence is enumerated only once.

What the logger double records also has to be honest. If it kept ignoring the log data overload, the failure could claim that nothing was logged when something was. I therefore record that entry through its string conversion. How useful that text is depends on the type and still has to be checked, but even a bare type name shows that the manager logged by that route. Empty or null texts are skipped, so they leave no blank lines.

The summary above the logger double says it holds the exceptions a manager logs. Once it holds texts as well, that sentence is false, so it changes with the code. The return value "1" of both overloads remains, and IsEnabeld still answers true, so a manager sees the same logger as before.

The order of the manager assertions stays: first the state must differ from Success, then the database must have been reached. The first already compares two values and names them by itself, so it gains nothing from a custom message. The second receives the state as well, because a refusal and a failure are different answers and the reader will want to know which came back. It is passed as an object, purely for its text.

I leave the Assert.Null checks alone. They are handed the collection itself and not a derived bool, so the value is at least in the assertion's hands. The expected texts for the code, the name, the quantities and the priorities also remain word for word, including the row numbers. No rule is loosened: where exactly one error was needed, exactly one is still needed.

Helpers that only speak on failure are easy to break unnoticed, so they deserve cases of their own. One should pin an empty log, a wrapped exception without a database cause, and then a DbException lying inside another exception, which must be accepted. The other should pin a single error returned as it is, a null answer, and two errors with both texts present. These need neither a login nor the container, only a tiny DbException subclass, as that type is abstract. I match fragments of the failure text, because the assertion library may add its own words around the message.

@@ -48,17 +48,54 @@
     [Collection("ContentRoot")]
     public class ManufactureBillManagersAndBomTests
     {
-        /// <summary>the exceptions a manager logs while it turns them into the page's answer</summary>
+        /// <summary>the exceptions and texts a manager logs while it turns them into the page's answer</summary>
         private class Logged : ILogger
         {
             public readonly List<Exception> Errors = new List<Exception>();
+            public readonly List<string> Messages = new List<string>();
             public bool IsEnabeld(LogLevel level) => true;
-            public string Log(LogLevel level, LogData logData) => "1";
-            public string Log(LogLevel level, string msg, Exception e) { if (e != null) Errors.Add(e); return "1"; }
+            public string Log(LogLevel level, LogData logData) { Messages.Add("log data: " + logData); return "1"; }
+            public string Log(LogLevel level, string msg, Exception e)
+            {
+                if (!string.IsNullOrEmpty(msg)) Messages.Add(msg);
+                if (e != null) Errors.Add(e);
+                return "1";
+            }
+
+            /// <summary>all that was logged, each exception followed by the ones inside it</summary>
+            public string Told()
+            {
+                var lines = Messages.Concat(Errors.Select(e =>
+                    string.Join(" <- ", WithInners(e).Select(x => x.GetType().Name + ": " + x.Message)))).ToList();
+                return lines.Count == 0 ? "nothing was logged" : string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>an exception of the database, without a database</summary>
+        private class DatabaseStop : DbException { }
+
+        private static IEnumerable<Exception> WithInners(Exception e)
+        {
+            for (var x = e; x != null; x = x.InnerException) yield return x;
         }
 
         private static bool ReachedTheDatabase(Logged log) =>
-            log.Errors.Any(e => { for (var x = e; x != null; x = x.InnerException) if (x is DbException) return true; return false; });
+            log.Errors.Any(e => WithInners(e).Any(x => x is DbException));
+
+        /// <summary>fails with the answer's state and all that was logged when no exception came from the database</summary>
+        private static void AssertReachedTheDatabase(object state, Logged log) =>
+            Assert.True(ReachedTheDatabase(log),
+                "the save ended in " + state + " without reaching the database:" + Environment.NewLine + log.Told());
+
+        /// <summary>the one error a validator gives; a pass (null) or another number of errors fails with what was given</summary>
+        private static T OnlyError<T>(IEnumerable<T> errors, Func<T, string> text)
+        {
+            Assert.True(errors != null, "one error was expected, but the validator let the input pass");
+            var given = errors.ToList();
+            Assert.True(given.Count == 1,
+                "one error was expected, but " + given.Count + " were given: " + string.Join(" | ", given.Select(text)));
+            return given[0];
+        }
 
         [Fact]
         public void ASelfMadeMaterialBillsSaveThroughItsManagerReachesTheDatabase()
@@ -79,7 +116,7 @@
             var result = manager.Save(new DefaultBillObjectMapper<SelfMadeMaterialBillIndexDto>(bill, BillType.SELFMADE_MATERIALBILL_VCHTYPE));
 
             Assert.NotEqual(BillHandleState.Success, result.Result.State);
-            Assert.True(ReachedTheDatabase(log));
+            AssertReachedTheDatabase(result.Result.State, log);
         }
 
         [Fact]
@@ -101,7 +138,36 @@
             var result = manager.Save(new DefaultBillObjectMapper<SubcontractBackBillIndex_SaveDto>(bill, BillType.SUBCONTRACT_BACKBILL_VCHTYPE));
 
             Assert.NotEqual(BillHandleState.Success, result.Result.State);
-            Assert.True(ReachedTheDatabase(log));
+            AssertReachedTheDatabase(result.Result.State, log);
+        }
+
+        [Fact]
+        public void ASaveThatStopsBeforeTheDatabaseIsToldWithItsStateAndWhatWasLogged()
+        {
+            var log = new Logged();
+            var silent = Assert.ThrowsAny<Exception>(() => AssertReachedTheDatabase("Stopped", log));
+            Assert.Contains("nothing was logged", silent.Message);
+
+            log.Log(default, "no app service", new InvalidOperationException("outer", new ArgumentException("inner")));
+            var told = Assert.ThrowsAny<Exception>(() => AssertReachedTheDatabase("Stopped", log));
+            Assert.Contains("Stopped", told.Message);
+            Assert.Contains("no app service", told.Message);
+            Assert.Contains("InvalidOperationException: outer <- ArgumentException: inner", told.Message);
+
+            // an exception of the database counts inside another one too
+            log.Log(default, null, new InvalidOperationException("outer", new DatabaseStop()));
+            AssertReachedTheDatabase("Stopped", log);
+        }
+
+        [Fact]
+        public void AValidatorsPassOrSeveralErrorsAreToldWhereOneErrorIsExpected()
+        {
+            Assert.Equal("a", OnlyError(new[] { "a" }, e => e));
+
+            var passed = Assert.ThrowsAny<Exception>(() => OnlyError((string[])null, e => e));
+            Assert.Contains("let the input pass", passed.Message);
+            var several = Assert.ThrowsAny<Exception>(() => OnlyError(new[] { "a", "b" }, e => e));
+            Assert.Contains("2 were given: a | b", several.Message);
         }
 
         [Fact]
@@ -109,8 +175,8 @@
         {
             var validator = new BomIndexValidator();
 
-            Assert.Equal("BOM编号不能为空!", validator.Validate(new BomIndexInPutDto { BomName = "主板" }).Single().ErrorMessage);
-            var noName = validator.Validate(new BomIndexInPutDto { BomCode = "B01" }).Single();
+            Assert.Equal("BOM编号不能为空!", OnlyError(validator.Validate(new BomIndexInPutDto { BomName = "主板" }), e => e.ErrorMessage).ErrorMessage);
+            var noName = OnlyError(validator.Validate(new BomIndexInPutDto { BomCode = "B01" }), e => e.ErrorMessage);
             Assert.Equal("BOM名称不能为空!", noName.ErrorMessage);
             Assert.Equal("bomname", noName.MemberNames.Single());
             // an audit request (SaveOrAudit 1) of a bill not yet audited skips the save checks
@@ -124,15 +190,15 @@
             SubstituteMaterialsDetailInPutDto Row(int index, int priority, decimal originalQty = 1m) =>
                 new SubstituteMaterialsDetailInPutDto { __RowIndex = index, SubstitutePid = 20 + index, SubstituteQty = 1m, OriginalQty = originalQty, Priority = priority };
 
-            var none = (GridIDBinderValidationResult)validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto>() }).Single();
+            var none = (GridIDBinderValidationResult)OnlyError(validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto>() }), e => e.ErrorMessage);
             Assert.Equal("请选择替代料", none.ErrorMessage);
             Assert.Equal("gridsubstitute", none.GridID);
 
-            var noOriginal = validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto> { Row(0, 1, 0m) } }).Single();
+            var noOriginal = OnlyError(validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto> { Row(0, 1, 0m) } }), e => e.ErrorMessage);
             Assert.Equal("替代物料表体中第1行原物料用量没有填写", noOriginal.ErrorMessage);
 
             // priorities 1, 2, 2: the second row is the first one that shares its priority
-            var twice = validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto> { Row(0, 1), Row(1, 2), Row(2, 2) } }).Single();
+            var twice = OnlyError(validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto> { Row(0, 1), Row(1, 2), Row(2, 2) } }), e => e.ErrorMessage);
             Assert.Equal("替代物料表体中第2行优先级已经存在，请重新填写", twice.ErrorMessage);
             Assert.Null(validator.Validate(new SubstituteMaterialsInPutDto { Detail = new List<SubstituteMaterialsDetailInPutDto> { Row(0, 1), Row(1, 2) } }));
         }
